Persisted type names do not survive a round trip for several ordinary shapes. A type nested two or more levels deep loses its outermost names. A type such as `Dictionary<string, int>.Enumerator` makes `ToString` throw. Arrays of generic or nested types are written without their arguments or enclosing type, and multidimensional arrays are written but cannot be read back.

All of these should be written in full and resolve to the same type again, because a saved name that names nothing, or names something else, loses data. Names that round-trip today must keep exactly their present text and meaning, and malformed text must still give null.

The persisted name is a contract between `ToString` and the `Parse`/`Resolve` pair, and at present the two sides agree only on simple shapes. `ToString` describes a type through `type.Name`, at most one `DeclaringType`, and the generic arguments. That is enough for a top-level class, a closed generic, or a class nested once in a non-generic class. Outside that set, except for simple arrays such as `int[]`, the text is incomplete, unreadable, or never produced at all.

Nesting depth is the simplest failure. The present code appends `type.DeclaringType!.Name`, a plus sign and the name, and it never looks at the declaring type of the declaring type. For `N.Outer.Middle.Inner` it writes `N:Middle+Inner` after the assembly. `Resolve` then looks for `N.Middle+Inner`, which does not exist unless some unrelated top-level `Middle` happens to have such a member. Walking the whole `DeclaringType` chain gives `N:Outer+Middle+Inner`, and replacing the colon with a dot already turns that into the name reflection expects.

Types nested in a generic type fail in a different way. For `Dictionary<string, int>.Enumerator`, `IsGenericType` is true because the nested type inherits the arguments of its enclosing type, but its `Name` is plain `Enumerator` with no backtick. `IndexOf` therefore returns -1, and slicing the string up to -1 throws `ArgumentOutOfRangeException`. The cut should happen only when there is a backtick to cut at.

Avoiding the exception is not enough, because the reader also has to put the arity in the right place. The enclosing names keep their own suffix, since `DeclaringType.Name` is `Dictionary`2`. The text becomes `Dictionary`2+Enumerator` followed by the two arguments in angle brackets. The present `Resolve` appends the full argument count to the last name, so it would ask for `Dictionary`2+Enumerator`2` and find nothing. The right suffix is the argument count minus what the enclosing names already declare, which here is 2 minus 2, so no suffix is added.

I considered dropping the suffix from the enclosing names and writing arguments at each level, as C# source does. That would read more nicely, but it would change text that is already written. For a generic `Inner` with one parameter inside a generic `Outer` with one parameter, the present code writes `Outer`1+Inner` with both arguments after it. Keeping that form means the text stays as it is, and `Resolve` now asks for `Outer`1+Inner`1` instead of `Outer`1+Inner`2`. A name of that shape saved earlier starts to resolve without any migration.

Arrays are the third group. An array type reports false for both `IsGenericType` and `IsNested`, so only its `Name` reaches the text. `List<int>[]` is written as `System.Collections.Generic:List`1[]`, which drops the argument and, when looked up, names an array of the open definition. An array of a nested class loses its enclosing type in the same way. Writing the element type by recursion and then the brackets fixes both cases. For `int[]` it still gives `System:Int32[]` after the assembly, because an array shares the assembly and namespace of its element.

Reading arrays needs two separate things. After a closing `>`, the brackets have to be consumed and applied to the constructed type, since the name lookup never sees them. Before any `<`, the brackets can stay in the head, because the reflection lookup accepts `System.Int32[]` as it stands. The trouble there is only the comma: `Int32[,]` is cut at the comma by `IndexOfAny`, leaving a head that ends in an open bracket. So the scan for the end of the head has to step over a whole array specifier.

I prefer stepping over exact specifiers to ignoring every comma inside any brackets. With the broader rule, a head could suddenly contain arbitrary comma-separated text in brackets, which the format has never accepted and which the reflection lookup would interpret in its own way. `ArraySpecifierLength` accepts only `[]`, `[*]` and brackets holding nothing but commas. The leading `[Assembly]` is not a specifier, so it is scanned one character at a time, and any head without a comma in brackets is cut where it is cut now.

The order of specifiers matters for jagged arrays. The C# type `List<int>[][,]` is a one-dimensional array whose elements are two-dimensional arrays. The recursion writes the element first, so the specifiers come out as `[,]` and then `[]`. Applying them from left to right on reading rebuilds the same type. A one-dimensional array with a variable lower bound is a distinct type that reflection spells `[*]`; I keep that spelling, so its text does not change, and map it to `MakeArrayType(1)` rather than `MakeArrayType()`.

One malformed input needs care. With the new arity rule, text such as `Outer`1+Inner[]` followed by an argument list can resolve its head to an array of an open type. Calling `MakeGenericType` on that raises `InvalidOperationException`, which is not a plain parse failure. Checking `IsGenericTypeDefinition` first gives null, as the file's own description promises. Too few arguments for the enclosing arity still reach `MakeGenericType` and raise an `ArgumentException`, the kind of failure that `ToType` probably already turns into null.

As for callers, the serializer writes the name of `obj.GetType()` under its type key, and other code compares against the names of fixed types such as `TimeSpan` and `Model3D`. Any of those that are top-level and non-generic keep their text, because the declaring-type loop does not run for them and the backtick cut does not apply. Text saved earlier in the broken forms is not repaired: `Middle+Inner` lacks its outer name and `List`1[]` lacks its argument, and guessing either would risk returning a wrong type.

Tests should check round trips by type identity for a class nested three deep, `Dictionary<string, int>.Enumerator`, a generic nested in a generic, `List<int>[]`, an array of a nested class, `int[,]`, and a jagged mix of ranks. An array used as a generic argument, such as `List<int[,]>`, is worth its own case, because there the comma inside the brackets meets the comma that separates arguments. `Dictionary<int[,], string>` shows it most sharply.

A second group of tests should pin the literal text for shapes that work today: a plain class, a once-nested class, `List<int>` and `int[]`. Because this text lives in saved projects, a round trip alone would not notice both sides drifting together. A few malformed strings, such as an unclosed `[,` after an argument list or an argument list after `[]`, should give null and not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns types into persisted names and back. ToString writes the assembly name in brackets, then
- * the namespace before a colon, then generic arguments by recursion. ToType hands the text to
- * Parse, which cuts it at the first '<', ',' or '>' and recurses into each argument. Resolve then
+ * the namespace before a colon, then the enclosing types and the name, then generic arguments by
+ * recursion, and array specifiers last. ToType hands the text to Parse, which cuts it at the first
+ * '<', ',' or '>' outside an array specifier and recurses into each argument. Resolve then
  * looks up the head in the named loaded assembly, and failing that in any loaded assembly. Names
  * that do not parse or do not resolve give null.
  */
@@ -13,26 +14,56 @@
 
 /// <summary>
 /// The persisted name of a type: <c>[Assembly]Namespace:Name</c>, with generic arguments in angle brackets,
-/// e.g. <c>[Editor]Beutl.ProjectSystem:Scene</c>.
+/// e.g. <c>[Editor]Beutl.ProjectSystem:Scene</c>. Nested types are written as <c>Outer+Inner</c> at any depth,
+/// where a generic outer type keeps its arity (<c>Outer`1+Inner</c>) and all arguments follow the last name.
+/// Arrays end in <c>[]</c>, or <c>[,]</c> and so on for higher ranks.
 /// </summary>
 public static class TypeFormat
 {
     public static string ToString(Type type)
     {
+        // An array has neither generic arguments nor a declaring type of its own, so the element is
+        // written in full and the specifier follows it.
+        if (type.IsArray) return ToString(type.GetElementType()!) + ArraySpecifier(type);
+
         var builder = new StringBuilder();
         builder.Append('[').Append(type.Assembly.GetName().Name).Append(']');
         if (type.Namespace is { } ns) builder.Append(ns).Append(':');
         // Generic names carry a backtick and arity, as in List`1. Only the part before the
-        // backtick is kept, and Resolve adds the arity back from the argument count.
-        string name = type.IsGenericType ? type.Name[..type.Name.IndexOf('`')] : type.Name;
-        // A nested type is written as Outer+Inner after the namespace.
-        builder.Append(type.IsNested ? $"{type.DeclaringType!.Name}+{name}" : name);
+        // backtick is kept, and Resolve adds the arity back from the argument count. A type that is
+        // generic only through its enclosing type, as Dictionary`2+Enumerator, has no backtick.
+        int tick = type.IsGenericType ? type.Name.IndexOf('`') : -1;
+        string name = tick < 0 ? type.Name : type.Name[..tick];
+        // A nested type is written as Outer+Inner after the namespace, from the outermost type in.
+        // The enclosing names keep their arity, which tells Resolve whose arguments are whose.
+        for (Type? outer = type.DeclaringType; outer is not null; outer = outer.DeclaringType)
+        {
+            name = $"{outer.Name}+{name}";
+        }
+
+        builder.Append(name);
         if (type.IsGenericType)
         {
             builder.Append('<').AppendJoin(',', type.GetGenericArguments().Select(ToString)).Append('>');
         }
 
         return builder.ToString();
+    }
+
+    // "[*]" is the one-dimensional array with a variable lower bound, a different type from "[]".
+    private static string ArraySpecifier(Type array) =>
+        array.IsSZArray ? "[]"
+        : array.GetArrayRank() == 1 ? "[*]"
+        : $"[{new string(',', array.GetArrayRank() - 1)}]";
+
+    /// <summary>The length of the array specifier that the text starts with, or 0 when it starts with none.</summary>
+    private static int ArraySpecifierLength(ReadOnlySpan<char> text)
+    {
+        if (text.IsEmpty || text[0] != '[') return 0;
+        int close = text.IndexOf(']');
+        if (close < 0) return 0;
+        ReadOnlySpan<char> inside = text[1..close];
+        return inside.SequenceEqual("*") || inside.Trim(',').IsEmpty ? close + 1 : 0;
     }
 
     /// <summary>The type a persisted name stands for, or null when it names none that is loaded.</summary>
@@ -54,8 +85,13 @@
     {
         // For "[A]N:List<[A]N:Item>" the head is "[A]N:List". The argument is parsed from after
         // the '<', and the '>' ends the list; used counts every character consumed.
-        int end = text.IndexOfAny('<', ',', '>');
-        if (end < 0) end = text.Length;
+        // An array specifier is stepped over whole, so the comma of "[A]N:Item[,]" stays in the head.
+        int end = 0;
+        while (end < text.Length && text[end] is not ('<' or ',' or '>'))
+        {
+            end += Math.Max(1, ArraySpecifierLength(text[end..]));
+        }
+
         string head = text[..end].ToString();
         var arguments = new List<Type?>();
         used = end;
@@ -76,7 +112,37 @@
 
         if (arguments.Any(argument => argument is null)) return null;
         Type? type = Resolve(head, arguments.Count);
-        return type is not null && arguments.Count > 0 ? type.MakeGenericType(arguments.ToArray()!) : type;
+        if (type is null || arguments.Count == 0) return type;
+        // A head such as "Outer`1+Inner[]" names an array, which takes no arguments.
+        if (!type.IsGenericTypeDefinition) return null;
+        type = type.MakeGenericType(arguments.ToArray()!);
+
+        // Specifiers after the '>' apply to the constructed type, the innermost array first.
+        while (ArraySpecifierLength(text[used..]) is > 0 and var size)
+        {
+            type = text[used + 1] switch
+            {
+                ']' => type.MakeArrayType(),
+                '*' => type.MakeArrayType(1),
+                _ => type.MakeArrayType(size - 1)
+            };
+            used += size;
+        }
+
+        return type;
+    }
+
+    /// <summary>The number of generic arguments that the enclosing types in a head declare.</summary>
+    private static int EnclosingArity(string head)
+    {
+        int total = 0;
+        foreach (string outer in head.Split('+')[..^1])
+        {
+            int tick = outer.LastIndexOf('`');
+            if (tick >= 0 && int.TryParse(outer.AsSpan(tick + 1), out int arity)) total += arity;
+        }
+
+        return total;
     }
 
     private static Type? Resolve(string head, int arity)
@@ -91,8 +157,10 @@
         }
 
         // Colons become dots and the arity suffix is added, so "N:List" with one argument looks up
-        // "N.List`1".
-        string fullName = head.Replace(':', '.') + (arity > 0 ? $"`{arity}" : "");
+        // "N.List`1". Arguments that belong to enclosing types are not counted again, so
+        // "N:Dictionary`2+Enumerator" with two arguments gets no suffix.
+        int ownArity = arity - EnclosingArity(head);
+        string fullName = head.Replace(':', '.') + (ownArity > 0 ? $"`{ownArity}" : "");
         if (assembly is not null)
         {
             Assembly? loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assembly);
